A board can end up with no possible move and no shuffle to fix it, and nothing is logged when that happens. The move check and the no-moves shuffle are skipped quietly in several cases: while a tutorial is active, when a no-moves shuffle leaves the hint empty, and when the check finds no move while the board is busy. A stuck board cannot be told apart from a slow one. Each of these skips, and each shuffle that starts, should leave a line in the Unity console, with enough board state to show which path was taken.

The no-moves safety net runs through one method. CheckPossibleMoves rebuilds the hint, and if the hint is empty and busy is false it starts a Shuffle with ShuffleReason.NoMoves. Three callers decide whether that check runs at all. Start calls it only when tutorial.CreateTutorial() returns false. SwapAnimation calls it only when tutorial.IsActive() is false. Shuffle calls it only when dealt is true. Every one of these gates can turn the check off without any output, and so can the busy test inside CheckPossibleMoves.

The Shuffle gate is the most dangerous one. dealt is read before settling as hint.Count > 0 || reason == ShuffleReason.Booster. A booster shuffle always rechecks. A no-moves shuffle only rechecks if hint holds candies at that point. Nothing in that region refills hint, so whether it is non-empty probably depends on the shuffle strategy updating it. If the strategy does not, a NoMoves shuffle ends with dealt false. busy is released, no recheck follows, and the board may keep sitting with no legal swap. Likewise, CheckPossibleMoves is public. If it is reached while a coroutine holds busy, an empty hint simply falls through the else-if and nothing happens.

I want each of these branches to say what it did, using Unity's own Debug.Log and Debug.LogWarning. The file already imports UnityEngine, and System.Diagnostics is not imported, so Debug is unambiguous. A skip that a tutorial causes on purpose gets Debug.Log, because it is expected behaviour. The two cases that can leave the board without a move and without a shuffle get LogWarning: a NoMoves shuffle that finishes with dealt false, and an empty hint while busy. Starting a shuffle also gets a plain log with its reason and the current hint count, so the sequence of events is readable in the console.

To keep the messages consistent and useful, I give the file one small private helper that formats the state the check depends on. That state is the cell count, moves, busy, inputBlocked, gameEnded, whether the tutorial is active, forceBestHint and hint.Count. The tutorial field is created in Start, so the helper guards it against null rather than assume every caller comes after it. Every log line appends this description in parentheses after a "GameLogic:" prefix. The helper is private and returns a string, so no caller's contract changes.

I considered logging inside UpdateHint or at every refused Swap. Swap refusals happen on every tap during an animation and would bury the useful lines. UpdateHint runs a trial swap per neighbour pair and has no decision of its own to report. The decisions live in the four branches above, so that is where the lines go. I also keep the control flow exactly as it is: no new condition, no forced recheck after an empty-hint shuffle. Changing that behaviour is a separate decision that the warning should inform first.

Two examples. First, a level whose tutorial starts: today Start builds the board, CreateTutorial returns true, and the console stays empty. Afterwards it prints "GameLogic: tutorial started, initial move check skipped (cells=…, …, tutorialActive=True, …)". Second, a NoMoves shuffle after which hint.Count is 0: dealt is false, so today the coroutine ends silently with busy false. Afterwards it warns "GameLogic: NoMoves shuffle left no hint, move check skipped (…hint=0)". A Booster shuffle still rechecks, as before, and only logs its start.

For the busy case inside CheckPossibleMoves, the else-if currently has a single statement. Adding the start log means wrapping that branch in braces and adding a final else with the warning. The order of evaluation and the coroutine started stay identical. The comment above that branch says a shuffle starts only when no coroutine holds busy, and that remains true. The comment in Shuffle about when dealt rechecks also stays accurate.

A test should pin down that no branch changes behaviour. Start with a tutorial must not call the move check. A NoMoves shuffle with an empty hint must still not recheck. A Booster shuffle must still call CheckPossibleMoves with forceBestHint. With an empty hint and busy set, no coroutine may start, and the expected warning should appear. Unity's LogAssert can check for the messages.

@@ -120,6 +120,8 @@
         busy = false;
         if (!tutorial.CreateTutorial())
             CheckPossibleMoves(false);
+        else
+            Debug.Log("GameLogic: tutorial started, initial move check skipped (" + DescribeMoveCheckState() + ")");
     }
 
     void Update()
@@ -170,6 +172,8 @@
         // While the tutorial is active, no move check and no no-moves shuffle runs.
         if (!tutorial.IsActive())
             CheckPossibleMoves(false);
+        else
+            Debug.Log("GameLogic: tutorial active after swap, move check skipped (" + DescribeMoveCheckState() + ")");
     }
 
     // The shuffle booster's cast.
@@ -187,6 +191,7 @@
     IEnumerator Shuffle(ShuffleReason reason)
     {
         busy = true;
+        Debug.Log("GameLogic: " + reason + " shuffle started (" + DescribeMoveCheckState() + ")");
         SoundUtils.PlaySound(SoundFxManager.instance.Shuffle, 1);
         yield return shuffleStrategy.Shuffle(reason);
         // Read before settling: a booster shuffle always rechecks moves at the end, a no-moves
@@ -197,6 +202,13 @@
         busy = false;
         if (dealt)
             CheckPossibleMoves(forceBestHint);
+        else
+        {
+            // Nothing rechecks the board after this, so it can sit without a possible move until
+            // the next swap or booster.
+            Debug.LogWarning("GameLogic: " + reason + " shuffle left no hint, move check skipped ("
+                             + DescribeMoveCheckState() + ")");
+        }
     }
 
     // Lines of three or more die, the candies above fall, new ones fill from the top, until no line is left.
@@ -375,7 +387,21 @@
         if (hint.Count > 0)
             tutorial.CheckFinger(hint);
         else if (!busy)
+        {
+            Debug.Log("GameLogic: no possible move, starting shuffle (" + DescribeMoveCheckState() + ")");
             StartCoroutine(Shuffle(ShuffleReason.NoMoves));
+        }
+        else
+            Debug.LogWarning("GameLogic: no possible move while busy, shuffle skipped (" + DescribeMoveCheckState() + ")");
+    }
+
+    // One line of the state the move check and the no-moves shuffle depend on, for the console.
+    string DescribeMoveCheckState()
+    {
+        return string.Format(
+            "cells={0} moves={1} busy={2} inputBlocked={3} gameEnded={4} tutorialActive={5} forceBestHint={6} hint={7}",
+            cells.Count, moves, busy, inputBlocked, gameEnded, tutorial != null && tutorial.IsActive(), forceBestHint,
+            hint.Count);
     }
 
     // The hint: the two candies of a possible move (with forceBestHint, of the move that lines up the most candies).
